Two of the travel journal tests each prepare a picked photo by hand: they write the file, queue its path on standard input, then tap Add Photos. Only one explains why the order matters, so the copies can drift apart and a new photo test could easily get it wrong. Have that preparation stated and explained once, with every existing check unchanged.

Both journal tests that add a photo go through the same four steps. They build a path under app.DataDirectory, write four bytes there, point Console.SetIn at a StringReader holding that path and a newline, and run "tap Add Photos". The order is a real constraint: the picker reads the path from standard input, so the reader has to be in place before the tap. The first test says so in comments. The save test repeats the bare statements, so someone who copies from there gets the sequence without the reason for it.

The cause is that this file already has a shared route to the More tab in OpenMore but nothing equivalent for the picker. I want a private static helper next to OpenMore that takes the session and a file name, does the four steps in the same order and returns the screen text from the tap. The comments about the data directory and the reader move with the statements they explain, so they sit in one place and cover both tests.

I considered having the helper only write the file and set the input, leaving the tap to the tests. That would keep the tap visible, but it would also leave open the mistake I care about, which is tapping before the input is ready or queueing a path and never using it. Keeping the tap inside makes the order impossible to get wrong from a test. I also prefer passing the file name to fixing it in the helper: the save test probably checks the stored name later on, and a reader should see where that name comes from without leaving the test. The four bytes stay inside the helper, since both tests use the same ones and neither gives them any meaning of its own.

For "beach.png" the present code in either test writes 137, 80, 78, 71 to beach.png in the session's data directory, queues that path plus "\n", and runs the tap. With the helper, AddPhoto(app, "beach.png") writes the same bytes to the same path, queues the same text and runs the same command. In the first test the returned text still goes into screen, so the checks for "[picker] path?" and "[image: stream]" look at the same output as before. The save test discards the returned text today and can go on doing so, because its next step is "tap Save".

Console.SetIn changes state for the whole process, and neither test puts the earlier reader back. I leave that as it is, because restoring it would be a change of behaviour rather than a tidy-up. No new test is needed: the two journal tests exercise the helper from both sides, one through the screen after the pick and the other through the save that follows. What matters is that their assertions stay exactly as they stand.

@@ -21,6 +21,22 @@
         {
             app.LogInToTrips();
             return app.Run("tap Itinerary", "tap More");
+        }
+
+        /// <summary>
+        /// Adds a photo to the journal day that is open: writes a small file under the given name,
+        /// answers the picker with its path and returns the screen text after the tap.
+        /// </summary>
+        private static string AddPhoto(AppSession app, string fileName)
+        {
+            // The picked file is written into the session's data directory so the picker can read
+            // it from disk.
+            var photo = Path.Combine(app.DataDirectory, fileName);
+            File.WriteAllBytes(photo, new byte[] { 137, 80, 78, 71 });
+            // The picker reads the path from standard input, so the reader must be in place before
+            // the tap that opens it.
+            Console.SetIn(new StringReader(photo + "\n"));
+            return app.Run("tap Add Photos");
         }
 
         [Fact]
@@ -71,14 +87,7 @@
             Assert.Contains("[Notes: Smooth flight, and the hotel is lovely.]", screen);
             Assert.Contains("journal-1b.png", screen);
 
-            // The picked file is written into the session's data directory so the picker can read
-            // it from disk.
-            var photo = Path.Combine(app.DataDirectory, "beach.png");
-            File.WriteAllBytes(photo, new byte[] { 137, 80, 78, 71 });
-            // The picker reads the path from standard input, so the reader must be in place before
-            // the tap that opens it.
-            Console.SetIn(new StringReader(photo + "\n"));
-            screen = app.Run("tap Add Photos");
+            screen = AddPhoto(app, "beach.png");
             Assert.Contains("[picker] path?", screen);
             Assert.Contains("[image: stream]", screen);
 
@@ -106,10 +115,7 @@
             using var app = new AppSession();
             OpenMore(app);
             app.Run("tap Travel Journal", "tap Day 1", "type Notes = Cheese in Montmartre");
-            var photo = Path.Combine(app.DataDirectory, "beach.png");
-            File.WriteAllBytes(photo, new byte[] { 137, 80, 78, 71 });
-            Console.SetIn(new StringReader(photo + "\n"));
-            app.Run("tap Add Photos");
+            AddPhoto(app, "beach.png");
             // Saving returns to the journal list; reopening the day then shows what the server
             // stored.
             Assert.Contains("== Travel Journal ==", app.Run("tap Save"));
